The devour slot can show two different numbers for the same feed item. When an item is placed in the slot, the number is the size of that one stack, but after a refresh it is everything the bag holds of that item, so the count can jump up without the player gaining anything. The slot should show the bag-wide total from the moment the item is chosen. When a refresh finds none left, the slot should also return fully to its empty look, with no old icon or count remaining. Refreshes that find items left should keep showing what they show today.

The slot has two places that write the number under the icon, and they disagree on what it means. In _updateUI the text is "x" plus eatItemVo.info.ItemStack, the size of the single stack the item data describes. In refreshNumber the text is "x" plus the result of getItemCounts for the item's config id, which covers every stack in the bag. Both go through the same setDescription call, so the player sees one label whose meaning changes depending on which method ran last.

Take two stacks of 3 of the same feed item. Choosing one of them goes through _updateUI and shows "x3". The next refreshNumber asks the bag for that config id, gets 6 and shows "x6", although nothing has been gained. If one item is consumed between the two, the label goes from "x3" to "x5", which is worse, because the number rises as a result of spending. With a single stack of 3 both paths agree on "x3", so the mismatch is easy to overlook.

I have to pick one meaning. The bag-wide total is the right one, because refreshNumber already treats it as the truth: it drops the data only when that total is zero, not when the chosen stack is used up. Going the other way and making the refresh show ItemStack would have the label reach the end of one stack while the slot still counts as filled, and it would alter what refreshes show now. So the drawing side moves to the refresh side's definition.

Changing only the one expression in _updateUI would fix the first number, but it would leave the count lookup and the "x" formatting written out twice, which would let the two drift apart. I would rather split the drawing into small private pieces: one that draws a filled slot, one that draws the empty slot, one that writes the count, and one that asks the bag for the total. _updateUI then only chooses between filled and empty, and refreshNumber uses the same lookup and the same writer. A later change to what the count means then has a single place to go.

The second weakness is the zero case. Today refreshNumber sets data to null there and does nothing else to the widgets. The icon, quality, count and the "jia" child therefore return to their empty state only if assigning data causes a redraw. The base class probably does that through _updateUI, but these lines do not guarantee it. If it does not redraw at once, a slot last showing "x1" keeps "x1" and its icon after the last item is eaten, while the data behind it is already gone.

I therefore draw the empty slot explicitly right after clearing data. If the assignment has already triggered a redraw, the second one sets the same values again: no icon, quality 0, empty text, "jia" active. These are plain assignments to the widgets, so repeating them should be harmless. I call the drawing piece directly and not _updateUI(null), so the base class's own update is not run an extra time. The order matters too: clearing data first means that nothing the assignment does can leave an item drawn over the empty slot.

With the new lines, the two stacks of 3 show "x6" as soon as the item is chosen, and a refresh with nothing consumed shows "x6" again. After one is eaten the refresh shows "x5". When the total reaches 0, the data is cleared and the slot ends with an empty description and "jia" active. For a single stack of 3, choosing it still shows "x3", as it does now.

One edge remains at assignment. If an item is given to the cell when the bag already holds none of it, the old code shows its ItemStack and the new code shows "x0" until the next refresh clears the slot. I do not clear data from inside _updateUI, because that method probably runs as part of assigning data, and changing it there could re-enter the same path. Feed items are presumably picked from the bag, so a zero at that moment should be rare, and "x0" is at least an honest number.

The lookup needs nothing new: refreshNumber already reaches BagModel through mvcCharge with the same call, and I reuse it as it stands. The empty path never asks the bag for anything, so drawing with a null argument stays independent of the model. The signature of refreshNumber does not change, nor does its early return when there is no data, so whoever calls it has nothing to adapt. The class summary at the top needs to say that the count is bag-wide and that the slot is drawn empty on exhaustion.

A test should pin the agreement between the two paths: with two stacks of 3, the description after assigning the item equals the description after refreshNumber, and both are "x6". A second case should bring the total to zero, refresh, and check that data is null, the description is empty and "jia" is active. A third should refresh an empty slot and confirm that nothing changes. It is also worth checking by hand that the bag model is already up to date when the window assigns the item, since the first number now depends on it.

@@ -1,8 +1,8 @@
 /*
  * Slot cell for a chosen feed item that opens the selection flow in GodMonsterDevourWindow when
- * clicked. With item data it shows the item's icon, quality and count and hides the "jia" child.
- * With no data it shows an empty slot with "jia" visible. refreshNumber re-reads the bag count for
- * the stored item and drops the data when none are left.
+ * clicked. With item data it shows the item's icon, quality and bag-wide count and hides the "jia"
+ * child. With no data it shows an empty slot with "jia" visible. refreshNumber re-reads the bag
+ * count for the stored item; when none are left it drops the data and draws the empty slot.
  */
 using game.modules.bag.model;
 using game.modules.bag.model.vo;
@@ -47,23 +47,42 @@
             base._updateUI(objParam);
             if (objParam != null)
             {
-                BagItemVO eatItemVo = objParam as BagItemVO;
-                // The count shown here is the stack size stored in the item data, not a fresh bag
-                // count.
-                mItemCell.setIcon(eatItemVo.cdata.icon);
-                mItemCell.setQuality(eatItemVo.info.ItemQulity);
-                mItemCell.setDescription("x" + eatItemVo.info.ItemStack);
-                mItemCell.setStrongVisible(false);
-                mjia.SetActive(false);
+                _showItem(objParam as BagItemVO);
             }
             else
             {
-                mItemCell.setStrongVisible(false);
-                mItemCell.setIcon(null);
-                mItemCell.setQuality(0);
-                mItemCell.setDescription(string.Empty);
-                mjia.SetActive(true);
+                _showEmpty();
             }
+        }
+
+        void _showItem(BagItemVO eatItemVo)
+        {
+            mItemCell.setIcon(eatItemVo.cdata.icon);
+            mItemCell.setQuality(eatItemVo.info.ItemQulity);
+            mItemCell.setStrongVisible(false);
+            mjia.SetActive(false);
+            _showCount(_getOwnedCount(eatItemVo));
+        }
+
+        void _showEmpty()
+        {
+            mItemCell.setStrongVisible(false);
+            mItemCell.setIcon(null);
+            mItemCell.setQuality(0);
+            mItemCell.setDescription(string.Empty);
+            mjia.SetActive(true);
+        }
+
+        void _showCount(int cnt)
+        {
+            mItemCell.setDescription("x" + cnt);
+        }
+
+        // Counts by the item's config id across the bag rather than by this one stack.
+        // Example: two stacks of 3 show "x6".
+        int _getOwnedCount(BagItemVO eatItemVo)
+        {
+            return mvcCharge.fetchModel<BagModel>().getItemCounts(eatItemVo.cdata.id);
         }
 
         public void refreshNumber()
@@ -71,19 +90,18 @@
             if (data == null) return;
             BagItemVO eatItemVo = data as BagItemVO;
             
-            // Counts by the item's config id across the bag rather than by this one stack.
-            // Example: two stacks of 3 show "x6".
-            int cnt = mvcCharge.fetchModel<BagModel>().getItemCounts(eatItemVo.cdata.id);
+            int cnt = _getOwnedCount(eatItemVo);
             
             if (0 == cnt)
             {
-                // With none left the cell's data is cleared; the description text is not changed
-                // here.
+                // With none left the cell's data is cleared first, then the slot is drawn empty so
+                // no old icon or count stays behind.
                 data = null;
+                _showEmpty();
             }
             else
             {
-                mItemCell.setDescription("x" + cnt);
+                _showCount(cnt);
             }
         }
     }
